When SelectEditRow or SelectAddRow fails, the user always gets the same box, 无编辑查找 plus the column name, whatever went wrong. A missing column, an unreadable key and a refused cell change all look alike. One row with an empty key is also enough to stop the search, even when the wanted row is further down. Rows with an empty key should no longer count as errors in either method. Real failures should say what failed: the missing column, the row and value that cannot be read, or the underlying reason.

Both selection methods wrap all their work in one try block with a bare catch, and both catches show the identical text, 无编辑查找 followed by PrimaryName. The exception is thrown away. Whoever reads the box learns which column was involved and nothing else: not whether the column exists, not which row caused trouble, not even which of the two searches was running.

Part of what lands in those catches is not really a failure. SelectEditRow calls ToString directly on the cell's Value, so a null key in any row before the match raises a null reference and ends the search. SelectAddRow passes Value to Convert.ToInt32, which accepts null as 0 but throws on DBNull. The same idea, a row without a key, is therefore harmless in one form and fatal in another. I want both methods to step over such rows, because a row with no key cannot be the row being looked for.

Take SelectEditRow with column ID, wanted key 7, and rows holding 3, null and 7. Today the second row throws, the box reads 无编辑查找'ID', and the third row is never compared. With the null test in front of the comparison, the second row is simply not a match and the third is selected. For SelectAddRow, keys 4, DBNull and 9 currently end in the same box; skipping DBNull leaves 9 as the maximum and its row is chosen.

Text that is not a number is different. With keys 4, A12 and 9, ignoring A12 would quietly pick a row while hiding bad data, so I keep that as an error and still select nothing. What changes is the message: the conversion gets its own small try, so the box can say row 2, column ID, value A12, plus the reason from the exception. The row number is counted from one, since that is how a person counts rows on screen. A value too large for Int32 takes the same path, and so does an empty string, which Convert.ToInt32 also refuses.

The missing column deserves its own message, as it points to a mistake in the calling code or the grid setup rather than in the data. I check it once before each loop with Columns.Contains. I place the check inside the existing try on purpose: Contains throws on a null name, and today a null name ends in a message box instead of reaching the caller. Checking outside the try would turn that into an escaping exception.

The outer catches stay, because assigning CurrentCell can still throw, for instance when the grid refuses to leave a cell whose edit cannot be committed. They now take the exception and add its Message, and each describes its own search: the edit one gives the column and the key looked for, the add one says it was locating the row with the largest key. I considered letting exceptions travel to the caller, but both methods return nothing and already report by message box, so callers probably do not expect to catch anything.

Some outcomes become quieter. If SelectEditRow finds no match and some keys are null, it now ends without a box, exactly as a search without null keys already does. If every key in SelectAddRow is DBNull, the first row is chosen, which is what already happens when all of them are null. Ties still go to the earliest row, since the comparison remains strictly greater. The comments in both search loops' code describe the old throwing behaviour, one inside its loop and one above it, so they have to change along with the code.

A test should pin down a null key ahead of the match, a DBNull key between two numbers, and a DBNull-only column selecting the first row. It should also cover A12 leaving the selection alone and a missing column in each method. Because the messages go through MessageBox, checking their wording probably means a manual run or a UI-driven test, while the selection results can be asserted on a grid directly.

@@ -426,12 +426,19 @@
                 return;
             try
             {
+                if (!dgv.Columns.Contains(PrimaryName))
+                {
+                    MessageBox.Show($"表格中没有列'{PrimaryName}'，无法定位编辑的行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 int i = 0;
                 for (i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // A missing column, or a null key cell met before the match, throws. The catch
-                    // then shows the message box instead of selecting a row.
-                    if (dgv.Rows[i].Cells[PrimaryName].Value.ToString() == PrimaryID)
+                    // A row with a null key cell cannot be the wanted one, so it is passed over
+                    // and the search goes on.
+                    object key = dgv.Rows[i].Cells[PrimaryName].Value;
+                    if (key != null && key.ToString() == PrimaryID)
                     {
                         dgv.Rows[i].Selected = true;
                         break;
@@ -452,9 +459,9 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show($"无编辑查找'{PrimaryName}'", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show($"定位'{PrimaryName}'为'{PrimaryID}'的行失败：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -470,17 +477,38 @@
                 return;
             try
             {
+                if (!dgv.Columns.Contains(PrimaryName))
+                {
+                    MessageBox.Show($"表格中没有列'{PrimaryName}'，无法定位新增的行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Finds the row with the largest integer key; ties keep the earliest row, and if
-                // no key exceeds 0, row 0 is chosen. Convert.ToInt32 gives 0 for a null cell,
-                // while DBNull, non-numeric text or a value beyond Int32 throws and shows the
-                // message box.
+                // no key exceeds 0, row 0 is chosen. A null or DBNull cell is never the largest,
+                // while non-numeric text or a value beyond Int32 ends the search with a message
+                // that names the row and the value.
                 long max = 0;
                 int sel = 0;
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    if (Convert.ToInt32(dgv.Rows[i].Cells[PrimaryName].Value) > max)
-                    {
-                        max = Convert.ToInt32(dgv.Rows[i].Cells[PrimaryName].Value);
+                    object key = dgv.Rows[i].Cells[PrimaryName].Value;
+                    if (key == DBNull.Value)
+                        continue;
+
+                    int id;
+                    try
+                    {
+                        id = Convert.ToInt32(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"第{i + 1}行'{PrimaryName}'的值'{key}'不是有效的整数：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    if (id > max)
+                    {
+                        max = id;
                         sel = i;
                     }
                 }
@@ -495,9 +523,9 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show($"无编辑查找'{PrimaryName}'", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show($"定位'{PrimaryName}'最大的行失败：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
